The time mission line in the pause popup can show impossible values. A clear time just under a minute boundary is rounded only when it is printed, after the layout has already been picked, so 59.7 seconds reads as "60" seconds and 119.7 seconds reads as one minute and "60" seconds. The seconds figure should always lie between 0 and 59, and the line should move to the next minute instead. The cleared and uncleared versions must keep using their own localization keys, and whole seconds should round the same way they do today.

The time mission label is filled in `InitUIControls` by two nearly identical if/else ladders. One is used when `_clearStageMission2[nowChapter][nowStage]` is true and reads the `timeClearSec1`, `timeClearMin1` and `timeClear1` keys. The other reads the plain `timeClearSec`, `timeClearMin` and `timeClear` keys. Each ladder picks one of three layouts from the raw float `m_fTimeStageClear`. If `m_fTimeStageClear / 60f` is below 1, it shows seconds only. If `m_fTimeStageClear % 60f` is below 1, it shows minutes only. Otherwise it shows both.

The problem is the order of the steps. The layout is chosen from the unrounded value, and the rounding happens later, inside `ToString("0")`, when the seconds part is printed. The minutes part is found a third way: `(int)m_fTimeStageClear / 60`, which truncates the time and then does integer division. These three readings of the same number can disagree near a minute boundary.

Take a clear time of 59.7 seconds. Today `59.7 / 60` is 0.995, which is below 1, so the seconds-only key is used. Its argument is `(59.7 % 60).ToString("0")`, and that prints "60". The label then claims sixty seconds. Now take 119.7. `119.7 / 60` is 1.995, so it is not the seconds layout. `119.7 % 60` is 59.7, not below 1, so it is not the minutes layout either. The combined key gets `(int)119.7 / 60`, which is 119 / 60 = 1, and the seconds figure "60". The label reads one minute and sixty seconds, when it should read two minutes.

The same structure also treats values just past a whole minute inconsistently with the rounding used everywhere else. With 120.6, `% 60f` gives 0.6, which is below 1, so the minutes layout shows "2" and the 0.6 is silently dropped. With 121.5, the seconds part prints as "2". So fractions are sometimes truncated and sometimes rounded, depending only on which branch they land in.

The fix that follows from this is to round the time to whole seconds once, at the start. Minutes and seconds are then derived from that one integer by integer division and remainder. After that, the seconds part can only be 0 to 59. The layout test becomes "minutes is zero", "seconds is zero" or neither, and all three branches agree on the same number. Under the new rule, 59.7 rounds to 60, which is one minute and zero seconds, so it uses the minutes key with "1". 119.7 rounds to 120 and uses the minutes key with "2". 125 is unchanged and uses the combined key with "2" and "5". 45 still uses the seconds key with "45".

I need to decide how to round. The existing output comes from `ToString("0")` on a float, and .NET's custom numeric formatting rounds midpoints away from zero, so 0.5 prints as "1" and 2.5 prints as "3". `Mathf.RoundToInt` is tempting because the file already uses `Mathf`, but it goes through banker's rounding and would turn 2.5 into 2. That would quietly change the text for exact half seconds. Instead I use `Math.Round` with `MidpointRounding.AwayFromZero`. That keeps today's midpoint behaviour, and `System` is already imported. Halves of a second are exactly representable in a float, so the midpoint case really can occur for values such as 30.5.

Rounding up front does change one case on purpose. 120.6 used to show as "2" minutes. It now rounds to 121 and shows as two minutes and one second. This is the consistent reading: everywhere else, fractions of a second at or above one half are rounded up, and only this branch dropped them. Values whose fraction is below a half, such as 120.4, still show as "2" minutes. Times under half a second still show "0" with the seconds key, as before.

Both ladders are identical apart from which key is used, so I move the whole thing into one private method. The method takes the cleared flag and writes `m_StartTimeText`. `InitUIControls` then calls it with `_clearStageMission2[nowChapter][nowStage]`. Rewriting the same corrected arithmetic twice would leave two copies that could drift apart again, and the bug sits exactly in the part the two copies share. I keep the key names spelled out in full in each branch, using a conditional for each key, instead of gluing a suffix onto a base string. That way every key used stays searchable and matches the localization table one to one.

The method does not change what the labels are given, apart from the values themselves. The arguments are still strings produced by `ToString("0")`, now on ints instead of floats. The format strings still receive one argument for the seconds and minutes layouts and two for the combined layout, in the same order of minutes then seconds. The score label, the stage clear colour, the check marks and the retry cost are all outside this method and stay as they are.

The explanatory comment about the three layouts moves into the new method, because the ladder it describes now lives there. Its examples of 45, 120 and 125 are still correct under the new arithmetic, since all three are whole numbers. I add a short summary describing the rounding step and the 59.7 and 119.7 cases, so the next reader knows why the rounding comes first. The comment above the score label talks about the "1" suffix for cleared missions. It still describes the score lines correctly and is not affected.

I am assuming `m_fTimeStageClear` is a float, as the `60f` literals and the `(int)` cast in the current code suggest. `Math.Round` accepts it through the implicit conversion to double, and if it were a double it would work directly. Negative clear times do not seem meaningful for this field. If one did occur, integer division and remainder would give a negative minute or second figure, much as the old code did. I do not try to handle that case.

The placement of the new method does not matter for Unity. I put it after `InitUIControls` and before `GameStartEffect`, so it sits next to the only code that calls it. It is private, takes no part in the popup life cycle, and adds nothing that `PopupManager` or `GameUIManager` would see. `SetDelegate`, the callback codes 1, 0 and 2, and the retry effect are untouched.

A test should set `m_fTimeStageClear` on the game data manager and open the pause popup. It should then check the text of `StartTimeText`, or, more robustly, the arguments passed into the format. The key inputs are 59.7, which should land on the minutes layout with "1"; 119.7, which should give minutes "2"; 125, which should give "2" and "5"; 45, which should give seconds "45"; and 30.5, which should give "31" to pin the away-from-zero midpoint rule. Each of these should be run once with the time mission cleared and once without, to confirm that the key ending in "1" is chosen only in the cleared case. The 120.6 case is worth including as well, to document the intended move from "2" to two minutes and one second.

@@ -191,27 +191,7 @@
 		else
 			m_StartScoreText.text = string.Format(Localization.Get("scoreClear"), GameDataManager.instance.m_lScoreStageClear.ToString("###,##0"));
 		
-		if(GameDataManager.instance._clearStageMission2[nowChapter][nowStage])
-		{
-			// Three layouts are possible. Under 60 seconds uses the seconds key, so 45 gives "45".
-			// A whole number of minutes uses the minutes key, so 120 gives "2". Otherwise both
-			// parts are shown, so 125 gives "2" and "5".
-			if((GameDataManager.instance.m_fTimeStageClear / 60f) < 1)
-				m_StartTimeText.text = string.Format(Localization.Get("timeClearSec1"), (GameDataManager.instance.m_fTimeStageClear % 60).ToString("0"));
-			else if((GameDataManager.instance.m_fTimeStageClear % 60f) < 1)
-				m_StartTimeText.text = string.Format(Localization.Get("timeClearMin1"), ((int)GameDataManager.instance.m_fTimeStageClear / 60).ToString("0"));
-			else
-				m_StartTimeText.text = string.Format(Localization.Get("timeClear1"), ((int)GameDataManager.instance.m_fTimeStageClear / 60).ToString("0"), (GameDataManager.instance.m_fTimeStageClear % 60).ToString("0"));
-		}
-		else
-		{
-			if((GameDataManager.instance.m_fTimeStageClear / 60f) < 1)
-				m_StartTimeText.text = string.Format(Localization.Get("timeClearSec"), (GameDataManager.instance.m_fTimeStageClear % 60).ToString("0"));
-			else if((GameDataManager.instance.m_fTimeStageClear % 60f) < 1)
-				m_StartTimeText.text = string.Format(Localization.Get("timeClearMin"), ((int)GameDataManager.instance.m_fTimeStageClear / 60).ToString("0"));
-			else
-				m_StartTimeText.text = string.Format(Localization.Get("timeClear"), ((int)GameDataManager.instance.m_fTimeStageClear / 60).ToString("0"), (GameDataManager.instance.m_fTimeStageClear % 60).ToString("0"));
-		}
+		SetTimeMissionText(GameDataManager.instance._clearStageMission2[nowChapter][nowStage]);
 
 		// 보유한 코인갯수와 스테이지 오프닝 코인양이랑 비교해서 온버튼과 오프버튼을 셋팅해줌
 		if(GameDataManager.instance._nowCoffeeBean >= retryCost)
@@ -240,6 +220,40 @@
 			=> { OnContinueBtnClick(); } ;
 	}
 	
+	/// <summary>
+	/// Fills the time mission label. The clear time is rounded to whole seconds once, before the
+	/// layout is chosen, so the seconds figure is always 0 to 59: 59.7 gives one minute and 119.7
+	/// gives two minutes rather than a "60" seconds part.
+	/// </summary>
+	void SetTimeMissionText(bool cleared)
+	{
+		// Midpoints round away from zero, as the "0" format does, so 30.5 still shows as 31.
+		int totalSeconds = (int)Math.Round(GameDataManager.instance.m_fTimeStageClear, MidpointRounding.AwayFromZero);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		// Cleared missions use the localization key ending in "1"; uncleared ones use the plain
+		// key, with the same arguments.
+		// Three layouts are possible. Under 60 seconds uses the seconds key, so 45 gives "45".
+		// A whole number of minutes uses the minutes key, so 120 gives "2". Otherwise both
+		// parts are shown, so 125 gives "2" and "5".
+		if(minutes < 1)
+		{
+			string key = cleared ? "timeClearSec1" : "timeClearSec";
+			m_StartTimeText.text = string.Format(Localization.Get(key), seconds.ToString("0"));
+		}
+		else if(seconds == 0)
+		{
+			string key = cleared ? "timeClearMin1" : "timeClearMin";
+			m_StartTimeText.text = string.Format(Localization.Get(key), minutes.ToString("0"));
+		}
+		else
+		{
+			string key = cleared ? "timeClear1" : "timeClear";
+			m_StartTimeText.text = string.Format(Localization.Get(key), minutes.ToString("0"), seconds.ToString("0"));
+		}
+	}
+
 	void GameStartEffect()
 	{
 		Vector3 pos;
